The text editor's bar offers accepting, inserting a field, the field and block lists and the block editor, but nothing for taking a step back. Someone who picks the wrong field or block has to know the keyboard shortcut or repair the text by hand, and the result becomes the template or message text. Please offer undo and redo on the bar, after the present items and set apart from them, captioned in Spanish, with a hint naming the usual shortcut. Each should be clickable only while there is something to undo or redo. The existing items keep their order and behaviour.

The bar holds exactly five items today: barButtonItem5, barButtonItem4, barListItem1, barListItemmarcas and btnbloqueshtml, with MaxItemId at 5. According to the summary above the layout method they stand for Aceptar, inserting a field, the field list, the stored blocks and the block editor. Some of these probably change the document in one click, and none of them takes a change back. The only ways out are the editor's own keyboard handling or its context menu, and a user working from the bar has no reason to think of either.

This matters because of where the text goes. The callers copy contenido back into a diploma template, a campaign body, a mail or a stored print template once the form is done. A block put in the wrong place and badly cleaned up by hand therefore outlives the editing session. Undo is the natural remedy, and the rich editor already keeps the history for it, so what is missing is a visible way to reach it.

I want two plain BarButtonItem fields, btndeshacer and btnrehacer, named in the lower-case manner of btnbloqueshtml. Their click handlers call Undo and Redo on richEditControl1 and do nothing else. DevExpress also ships ready-made command bar items for the rich editor, but they need a bar controller and a different kind of item from the ones used here. For two buttons that is more machinery than the form deserves, and hand-wired items match everything around them.

A button that is always enabled but often does nothing is awkward, so the enabled state should follow the history. The control exposes CanUndo and CanRedo, and raises UpdateUI whenever something happens that may affect surrounding interface elements. One handler on that event can copy both properties into the Enabled flags. I prefer it to refreshing the state inside the two click handlers, because typing, pasting and the other bar items change the history too, and those would be missed. ContentChanged is the other candidate, but UpdateUI exists for precisely this purpose.

Take an editor holding "Hola" where the user types " mundo". Under the present lines the text becomes "Hola mundo" and the bar looks the same as before, with five items and none related to the history. Under the new lines CanUndo turns true, UpdateUI runs the handler, and btndeshacer becomes enabled while btnrehacer stays disabled because CanRedo is false. Clicking Deshacer takes the typing back. CanRedo is then true, so Rehacer becomes available and brings the typing back when clicked.

The second case is the untouched form. Both items start with Enabled set to false, so even before the first UpdateUI the bar does not promise anything. One point still has to be checked: the caller's text is probably put into the control while the form loads, and loading a whole document normally starts a fresh history. If it were inserted as an ordinary change instead, Deshacer would be enabled at once and could empty the editor. The keyboard shortcut would have the same effect already, so the buttons would only make that more visible, not cause it.

I do not assign bar shortcuts to the new items. The rich editor handles Ctrl+Z and Ctrl+Y itself by default, and a BarManager shortcut on the same keys would compete with it for the keystroke. Instead each item gets a Hint that names the combination, so the tooltip teaches the shortcut without altering who processes it. The captions are Spanish, as the existing caption "Editar bloques" is.

The new links go after btnbloqueshtml, the last one today, and the first of them begins a group so that a separator sets the pair apart. Putting them next to Aceptar would be defensible, but it would shift every item people are used to. The ids continue at 5 and 6, which means MaxItemId has to rise from 5 to 7; otherwise the next item added through the designer could be handed an id already in use. The items also have to be in the manager's Items array as well as in the bar's links, like the other five.

The handlers can live in this same partial class, below InitializeComponent, since they only touch controls declared here. The summary of the layout method lists what the bar contains, so it has to mention undo and redo, or it becomes false. The subscription to UpdateUI sits beside the existing PopupMenuShowing one; by then both buttons have been created, so the handler never meets a missing item. No existing item, handler or public field changes, so callers go on constructing the form and reading contenido as they do now.

A test should open the form with some text and check that both items are disabled, then make a change through the control and check that only btndeshacer is enabled. Performing its click should restore the earlier text and swap the two states, and a click on btnrehacer should bring the change back. A new change after an undo should disable btnrehacer again. It is also worth pinning that the original five links keep their order, with the pair following them.

@@ -16,12 +16,15 @@
         private DevExpress.XtraBars.BarListItem barListItem1;
         private DevExpress.XtraBars.BarListItem barListItemmarcas;
         private DevExpress.XtraBars.BarButtonItem btnbloqueshtml;
+        private DevExpress.XtraBars.BarButtonItem btndeshacer;
+        private DevExpress.XtraBars.BarButtonItem btnrehacer;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
 
         /// <summary>
         /// The form's designer layout, which the repository lacks, in its plainest working form: the rich
         /// editor with its spell checker, and one bar with the items the pieces handle (Aceptar, insert
-        /// field, the field list, the stored blocks and their editor), each wired to its handler.
+        /// field, the field list, the stored blocks and their editor) followed by undo and redo, each wired
+        /// to its handler. Undo and redo are enabled only while the rich editor has something to undo or redo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +38,8 @@
             this.barListItem1 = new DevExpress.XtraBars.BarListItem();
             this.barListItemmarcas = new DevExpress.XtraBars.BarListItem();
             this.btnbloqueshtml = new DevExpress.XtraBars.BarButtonItem();
+            this.btndeshacer = new DevExpress.XtraBars.BarButtonItem();
+            this.btnrehacer = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +58,16 @@
             this.btnbloqueshtml.Caption = "Editar bloques";
             this.btnbloqueshtml.Id = 4;
             this.btnbloqueshtml.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnbloqueshtml_ItemClick);
+            this.btndeshacer.Caption = "Deshacer";
+            this.btndeshacer.Enabled = false;
+            this.btndeshacer.Hint = "Deshacer (Ctrl+Z)";
+            this.btndeshacer.Id = 5;
+            this.btndeshacer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btndeshacer_ItemClick);
+            this.btnrehacer.Caption = "Rehacer";
+            this.btnrehacer.Enabled = false;
+            this.btnrehacer.Hint = "Rehacer (Ctrl+Y)";
+            this.btnrehacer.Id = 6;
+            this.btnrehacer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnrehacer_ItemClick);
             this.bar1.BarName = "Tools";
             this.bar1.DockCol = 0;
             this.bar1.DockRow = 0;
@@ -62,17 +77,20 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem4),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barListItem1),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barListItemmarcas),
-                new DevExpress.XtraBars.LinkPersistInfo(this.btnbloqueshtml)});
+                new DevExpress.XtraBars.LinkPersistInfo(this.btnbloqueshtml),
+                new DevExpress.XtraBars.LinkPersistInfo(this.btndeshacer, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.btnrehacer)});
             this.bar1.Text = "Tools";
             this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonItem5, this.barButtonItem4, this.barListItem1, this.barListItemmarcas, this.btnbloqueshtml });
-            this.barManager1.MaxItemId = 5;
+            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonItem5, this.barButtonItem4, this.barListItem1, this.barListItemmarcas, this.btnbloqueshtml, this.btndeshacer, this.btnrehacer });
+            this.barManager1.MaxItemId = 7;
             this.richEditControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richEditControl1.Name = "richEditControl1";
             this.richEditControl1.SpellChecker = this.spellChecker1;
             this.richEditControl1.PopupMenuShowing += new DevExpress.XtraRichEdit.PopupMenuShowingEventHandler(this.richEditControl1_PopupMenuShowing);
+            this.richEditControl1.UpdateUI += new System.EventHandler(this.richEditControl1_UpdateUI);
             this.spellChecker1.BeforeCheckWord += new DevExpress.XtraSpellChecker.BeforeCheckWordEventHandler(this.spellChecker1_BeforeCheckWord);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.richEditControl1);
@@ -85,5 +103,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>Takes back the last change made in the rich editor.</summary>
+        private void btndeshacer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.richEditControl1.Undo();
+        }
+
+        /// <summary>Applies again the last change that was undone.</summary>
+        private void btnrehacer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.richEditControl1.Redo();
+        }
+
+        /// <summary>
+        /// Keeps undo and redo in step with the editor's history, whether a change comes from typing,
+        /// from the bar or from the keyboard shortcuts.
+        /// </summary>
+        private void richEditControl1_UpdateUI(object sender, System.EventArgs e)
+        {
+            this.btndeshacer.Enabled = this.richEditControl1.CanUndo;
+            this.btnrehacer.Enabled = this.richEditControl1.CanRedo;
+        }
     }
 }
